The e-prescription grids show several columns exactly as they are bound. Yes/no fields such as the upload flag, the long-term prescription flag and the main-diagnosis flag appear as raw 1/0 or Y/N values. Prices and amounts appear with whatever decimals the data happens to carry, and quantities and day counts sit left-aligned like text. Staff compare these grids against paper prescriptions and settlement slips, so the flags should read as 是/否. Money should always show two decimals, and numeric columns should be right-aligned. Headers, bindings, widths and column order stay as they are.

Every layout method in this partial class does the same three things. It turns off AutoGenerateColumns, clears the columns, and adds bound columns through AddDGVColumn with a header, a DataPropertyName and sometimes a width. Nothing happens after the last AddDGVColumn call. Whatever the data source holds for a field is what the cell shows, through the grid's default text formatting. The comments say this outright in three places. Upload "shows the bound flag value as it is, without turning it into text". longRxFlag "is shown as bound, with no conversion to text". maindiagFlag and diagSrtNo "are shown as bound". So the gap is acknowledged in the code itself. It is a display gap, not a data gap.

For a flag that arrives as the string "1", the undo page shows "1" under 已上传 today. The prescription part of the 7105 query shows "0" under 长期处方 for an ordinary prescription. A user has to know the coding to read the row. The fee grid has a similar problem with money. If the HIS returns price 12.5 as a decimal, the cell shows "12.5", while the next row may show "3.00" because its value happens to carry more scale. Quantities, single doses and day counts are left-aligned like names, which makes columns of numbers hard to scan.

I want the layout methods to finish the presentation as well as the binding. Flag columns should be translated to 是/否 at display time. Money columns should get a fixed "0.00" format. Quantity-like columns should be right-aligned. The bound values themselves must not change. Callers that read cell values, or the underlying rows, from these grids must keep getting what they get today. That rules out rewriting the data source or converting values before binding. Display formatting is the only safe layer.

For numbers, DataGridViewCellStyle already does the job. I set Alignment to MiddleRight on the column's DefaultCellStyle, and for price and amount I set Format to "0.00". The grid applies that format only to values that are formattable numbers. A decimal 12.5 becomes "12.50". A string "12.5" from a source that delivers everything as text is left untouched but still right-aligned. That is acceptable and no worse than today.

For flags, a cell style format cannot turn "1" into "是", so I need the CellFormatting event. The handler has to be idempotent. The methods are documented as safe to call repeatedly on one grid, and PrescriptionCirculation calls SetHeaderTextOfHISRegister and SetHeaderTextOfHISPrescFee on grids that the queries part also configures. So the flag setup first unsubscribes and then subscribes a static handler. Two static-method delegates compare equal, so a grid ends up with one subscription however often its layout is rebuilt.

The handler must also know which columns are flags. I considered matching on DataPropertyName inside the handler with a fixed list of names. But "Upload" is generic enough that another layout might one day bind it with a different meaning. A grid that later gets a different layout would also still carry the handler. Marking the column object is tighter. I tag the flag columns with a private sentinel object and compare the Tag by reference in the handler. After Columns.Clear() the new columns carry no sentinel, so a stale handler does nothing. AddDGVColumn probably leaves Tag unset, but that still has to be checked. I only tag DataGridViewTextBoxColumn instances, because pushing a string into a checkbox cell's formatted value would fail. AddDGVColumn almost certainly creates text box columns.

Locating a column also needs care. I do not know what Name AddDGVColumn gives each column, and I should not assume it equals the binding name. So I add a small lookup that walks dgv.Columns and compares DataPropertyName ordinally. If nothing matches, it returns null. Every helper skips a missing column instead of throwing. A typo in a property name then degrades to today's behaviour rather than breaking the window.

The flag translation accepts the forms these sources plausibly use. A bool maps directly. Anything else is converted with the invariant culture, trimmed and upper-cased. "1", "Y" and "TRUE" become 是; "0", "N" and "FALSE" become 否. Anything else, such as "2", returns no text. The handler then leaves e.Value alone and does not set FormattingApplied, so the raw value still shows rather than being hidden or mislabelled. Null and DBNull also fall through, so empty cells stay empty. A numeric 1 or 0 converts to "1" or "0" and maps correctly. A decimal 1.0 would become "1.0" and stay raw; I accept that edge. Flag columns are also centred, so a short 是/否 does not hug the left border of a 60-, 70- or 80-wide column.

Which layouts change follows from the fields they bind. The HIS fee grid gets right alignment on qty, sinDoscnt and days, and "0.00" on price and amount. The undo page gets the Upload flag. The 7105 prescription part gets the longRxFlag flag and a right-aligned valiDays. The prescription detail layout right-aligns drugTotlcnt, sinDoscnt and medcDays, but leaves drugTotlcntEmp alone because it is a unit. That layout is used for both dgv_DetlList_tb and dgvRxDetail, and both benefit. The visit part right-aligns patnAge. The diagnosis part gets the maindiagFlag flag and a right-aligned diagSrtNo. The pickup grid right-aligns ent_cnt. The register, upload-process, audit-result, pre-check and store layouts bind no flags or quantities, so they stay exactly as they are.

Three comments become false and need rewording: the ones on Upload, longRxFlag, and maindiagFlag with diagSrtNo. The comment on amount stays true that nothing derives it from qty and price. It should also say the value is now only formatted. The file header describes every method as disable, clear, add. I extend it to mention the formatting step.

The new code needs System for StringComparison, DBNull and Convert, and System.Globalization for CultureInfo. I add both imports next to System.Windows.Forms. Everything else comes from WinForms types the file already works with: DataGridViewColumn, DataGridViewTextBoxColumn, DataGridViewContentAlignment and DataGridViewCellFormattingEventArgs.

Nothing public changes. Every SetHeaderTextOf method keeps its name and signature, and each still clears and adds the same columns with the same headers, bindings, widths and order. The new helpers are private static members of the partial class. Sibling partial files and callers such as BasicData or PrescriptionForm are unaffected. A caller that reads dgv.Rows[i].Cells[j].Value still gets the bound value. Only FormattedValue and what is painted change.

A test should pin down several things. After SetHeaderTextOfPresUploadInfo on a grid bound to a row with Upload "1", the cell's FormattedValue is "是", and with "0" it is "否". With "2" it stays "2", and Value is still "1" in the first case. After SetHeaderTextOfHISPrescFee with price 12.5m, FormattedValue is "12.50", and the qty column's alignment is MiddleRight. Calling the same layout method twice on one grid must leave one CellFormatting subscription. One way to check this is a counting test that confirms the flag text is produced once and the column count is unchanged. A grid rebuilt with a layout that has no flags must show raw values again even though the old handler may still be attached.

@@ -4,8 +4,12 @@
  * method follows the same steps: disable auto-generation, clear the columns, then add bound
  * columns in display order. Binding names follow each source's casing: camelCase for HIS and query
  * data, PascalCase for upload records, snake_case for pickup details. A grid shows values only
- * when its source uses exactly these names.
+ * when its source uses exactly these names. After the columns are in place, quantity columns are
+ * right-aligned, money columns always show two decimals, and yes/no flag columns read as 是/否
+ * instead of their raw bound values. Only the display changes; the bound values stay as they are.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DordaVik.FormSetter
@@ -61,12 +65,16 @@
             AddDGVColumn(dgv, "数量", "qty", 60);
             AddDGVColumn(dgv, "单位", "uom", 60);
             AddDGVColumn(dgv, "单价", "price", 70);
-            // amount is shown as bound; nothing here derives it from qty and price.
+            // amount is bound as delivered and only formatted; nothing here derives it from qty and
+            // price.
             AddDGVColumn(dgv, "金额", "amount", 70);
             AddDGVColumn(dgv, "单次用量", "sinDoscnt", 80);
             AddDGVColumn(dgv, "频次", "frquName", 90);
             AddDGVColumn(dgv, "用法", "wayName", 80);
             AddDGVColumn(dgv, "天数", "days", 60);
+            // Quantities read right-aligned; price and amount always show two decimals.
+            AlignNumberColumns(dgv, null, "qty", "sinDoscnt", "days");
+            AlignNumberColumns(dgv, "0.00", "price", "amount");
         }
 
         /// <summary>
@@ -86,12 +94,13 @@
             AddDGVColumn(dgv, "开方医生", "PrscDrName", 80);
             AddDGVColumn(dgv, "审方药师", "PharName", 80);
             AddDGVColumn(dgv, "处方状态", "RxStasName", 80);
-            // Upload shows the bound flag value as it is, without turning it into text.
+            // Upload is shown as 是/否 once the columns are in place; other values stay as bound.
             AddDGVColumn(dgv, "已上传", "Upload", 60);
             AddDGVColumn(dgv, "上传时间", "OccurTime", 160);
             AddDGVColumn(dgv, "撤销医师", "UndoDrName", 80);
             AddDGVColumn(dgv, "撤销原因", "UndoRea", 160);
             AddDGVColumn(dgv, "撤销时间", "UndoTime", 160);
+            SetFlagColumns(dgv, "Upload");
         }
 
         /// <summary>
@@ -175,8 +184,10 @@
             AddDGVColumn(dgv, "取药状态", "rxUsedStasName", 80);
             AddDGVColumn(dgv, "有效天数", "valiDays", 80);
             AddDGVColumn(dgv, "有效截止时间", "valiEndTime", 160);
-            // longRxFlag is shown as bound, with no conversion to text.
+            // longRxFlag is shown as 是/否; values that are not a known flag stay as bound.
             AddDGVColumn(dgv, "长期处方", "longRxFlag", 80);
+            AlignNumberColumns(dgv, null, "valiDays");
+            SetFlagColumns(dgv, "longRxFlag");
         }
 
         /// <summary>
@@ -199,6 +210,8 @@
             AddDGVColumn(dgv, "用法", "medcWayDscr", 80);
             AddDGVColumn(dgv, "天数", "medcDays", 60);
             AddDGVColumn(dgv, "生产厂家", "prdrName", 160);
+            // The unit column stays left-aligned; only the counts are numbers.
+            AlignNumberColumns(dgv, null, "drugTotlcnt", "sinDoscnt", "medcDays");
         }
 
         /// <summary>
@@ -221,6 +234,7 @@
             AddDGVColumn(dgv, "就诊时间", "mdtrtTime", 160);
             AddDGVColumn(dgv, "诊断代码", "diseCodg");
             AddDGVColumn(dgv, "诊断名称", "diseName", 160);
+            AlignNumberColumns(dgv, null, "patnAge");
         }
 
         /// <summary>
@@ -230,7 +244,7 @@
         {
             dgv.AutoGenerateColumns = false;
             dgv.Columns.Clear();
-            // One row per diagnosis; maindiagFlag and diagSrtNo are shown as bound.
+            // One row per diagnosis; maindiagFlag is shown as 是/否 and diagSrtNo is right-aligned.
             AddDGVColumn(dgv, "诊断类别", "diagType", 80);
             AddDGVColumn(dgv, "主诊断", "maindiagFlag", 70);
             AddDGVColumn(dgv, "诊断排序", "diagSrtNo", 80);
@@ -239,6 +253,8 @@
             AddDGVColumn(dgv, "诊断科室", "diagDept");
             AddDGVColumn(dgv, "诊断医生", "diagDrName", 80);
             AddDGVColumn(dgv, "诊断时间", "diagTime", 160);
+            SetFlagColumns(dgv, "maindiagFlag");
+            AlignNumberColumns(dgv, null, "diagSrtNo");
         }
 
         /// <summary>
@@ -268,6 +284,122 @@
             AddDGVColumn(dgv, "数量", "ent_cnt", 60);
             AddDGVColumn(dgv, "取药药店", "fixmedins_name", 200);
             AddDGVColumn(dgv, "结算时间", "setl_time", 160);
+            AlignNumberColumns(dgv, null, "ent_cnt");
+        }
+
+        /// <summary>
+        /// 标记是/否标志列的Tag，按引用比较
+        /// </summary>
+        private static readonly object FlagColumnTag = new object();
+
+        /// <summary>
+        /// 按绑定字段名查找列，找不到时返回null
+        /// </summary>
+        private static DataGridViewColumn FindColumnByProperty(DataGridView dgv, string propertyName)
+        {
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                if (string.Equals(column.DataPropertyName, propertyName, StringComparison.Ordinal))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 数值列右对齐，format不为null时同时设置显示格式
+        /// </summary>
+        private static void AlignNumberColumns(DataGridView dgv, string format, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                DataGridViewColumn column = FindColumnByProperty(dgv, propertyName);
+                // A name that is not bound in this layout is skipped, leaving the grid as it was.
+                if (column == null)
+                {
+                    continue;
+                }
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                if (format != null)
+                {
+                    // Applies only to numeric values; text values are shown unchanged.
+                    column.DefaultCellStyle.Format = format;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 标志列显示为是/否（只改显示，不改绑定值）
+        /// </summary>
+        private static void SetFlagColumns(DataGridView dgv, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                DataGridViewColumn column = FindColumnByProperty(dgv, propertyName);
+                // Only text box cells can take the translated text as their formatted value.
+                if (column is DataGridViewTextBoxColumn)
+                {
+                    column.Tag = FlagColumnTag;
+                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                }
+            }
+            // Unsubscribing first keeps one handler per grid however often a layout is rebuilt.
+            dgv.CellFormatting -= FormatFlagCell;
+            dgv.CellFormatting += FormatFlagCell;
+        }
+
+        /// <summary>
+        /// 标志列的单元格格式化
+        /// </summary>
+        private static void FormatFlagCell(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridView dgv = sender as DataGridView;
+            if (dgv == null || e.ColumnIndex < 0 || e.ColumnIndex >= dgv.Columns.Count)
+            {
+                return;
+            }
+            // Columns added by a later layout carry no tag, so a leftover handler does nothing.
+            if (dgv.Columns[e.ColumnIndex].Tag != FlagColumnTag)
+            {
+                return;
+            }
+            string text = ToFlagText(e.Value);
+            if (text != null)
+            {
+                e.Value = text;
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// 标志值转为是/否，无法识别时返回null
+        /// </summary>
+        private static string ToFlagText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "是" : "否";
+            }
+            string flag = Convert.ToString(value, CultureInfo.InvariantCulture).Trim().ToUpperInvariant();
+            switch (flag)
+            {
+                case "1":
+                case "Y":
+                case "TRUE":
+                    return "是";
+                case "0":
+                case "N":
+                case "FALSE":
+                    return "否";
+                default:
+                    // Unknown codes stay visible as bound instead of being mislabelled.
+                    return null;
+            }
         }
     }
 }
